The passport and visa details expose each of six dates as two read-only strings, one year first and one day first. The pattern text for each layout is typed out again in every one of those members, so the same two patterns appear six times each. Changing a layout, or checking that all dates really share it, means reading twelve near-identical members, and a slip in one would go unnoticed by the compiler. Each layout should be stated in a single place, with less boilerplate around it. Member names, types and the strings returned must stay exactly as they are.

There are twelve read-only string members here, two for each of the six dates. Every one has the same shape: a getter that calls ToString on the matching date with a literal pattern. The members ending in AsString pass "yyyy-MM-dd", and the ones ending in ddMMyyyy pass "dd-MM-yyyy". So there are only two real decisions in this stretch of code, and each is written out six times.

The strings are all correct today, so this is not a fault in the output. The weakness is that nothing ties the six copies of a pattern together. Date patterns are easy to mistype, because case carries meaning: a lower-case mm means minutes. If someone touched ValidDateAsString and wrote "yyyy-mm-dd", a value of 7 March 2024 at 14:30 would read "2024-30-07" in place of "2024-03-07". The compiler accepts that happily, and the other five dates would still look right, which makes the slip harder to spot.

What I want is one private constant per layout, with every string member referring to it. I name them YearFirstFormat and DayFirstFormat, because the order of the parts is what separates them. They sit right after the date fields, with a short summary saying which suffix goes with which constant, so that the naming convention is written down next to the patterns. They are private, since nothing outside the class needs the pattern text when the formatted strings are already public.

I considered a pair of small formatting methods taking a DateTime instead. They would remove the repeated ToString call as well, but they add a layer of indirection for a call that is already short and clear. With a constant, ValidDate.ToString(YearFirstFormat) still says plainly what happens. The duplicated knowledge is the pattern, not the call, so the pattern is what I pull out. A formatting helper shared with other classes would be a wider decision than this duplication calls for.

Once the literal is gone, each getter is a single short expression wrapped in four lines of braces. I write these members as expression-bodied properties, so a year-first and day-first pair sits on two adjacent lines, or close together where a summary separates them, and a mismatch between the two is visible at a glance. The raising of property names elsewhere in the class already relies on nameof, which arrived in the same language version as this property form, so it asks nothing new of the compiler. The DateTime properties have a setter as well as a getter and keep their block form.

Taking one value through both forms: with IssueDate at 7 March 2024, 14:30, IssueDateAsString gives "2024-03-07" and IssueDateddMMyyyy gives "07-03-2024" today. Afterwards the first evaluates IssueDate.ToString(YearFirstFormat) and the second IssueDate.ToString(DayFirstFormat). The constants hold the same characters as the old literals, so the results are the same two strings, and the time of day is dropped in both cases as before.

An untouched date behaves alike too. The fields start at DateTime.Now, so ExpDepDateFromIndiaAsString on a fresh object shows the day of construction, and it keeps doing so. Culture is a subtler point: ToString with only a pattern uses the calendar of the current culture, so under Thai settings the year in both strings would be 2567 rather than 2024. I leave that alone on purpose. Passing an invariant culture might be a sensible discussion, but it would alter results on some machines, and this work is meant to alter none.

It matters that the new form is still computed on every read. An arrow body is a getter, not an initialiser, so the string follows the date when the date changes. Writing an equals sign in place of the arrow, as a property initialiser, would not even compile here, because it would refer to an instance member. The date setters still only store their value; making them announce the string members would be a change in behaviour and belongs to a separate decision.

For callers nothing moves. The check-in control for foreign guests copies all six dates into an object of this class through the DateTime properties, and those are untouched. The string members keep their names, their string type and their public getters, so bindings in the screens, which probably refer to them by name, resolve as they do now. Any code that stores or parses the year-first text probably depends on its exact form, which is one more reason to hold the characters fixed.

A test should set each of the six dates to a different day, choosing days and months that cannot be confused, such as 7 March and 25 November, and check all twelve strings literally. Distinct values matter, because the likeliest mistake in this kind of rewrite is a member reading the wrong date or the wrong layout, and six identical dates would hide the first of those. Assigning a date a second time and reading its strings again would pin down that they are computed on each read.

@@ -61,59 +61,35 @@
         /// Computed on each read, so it follows IssueDate without storing a copy, with the
         /// four-digit year first and hyphens between the parts.
         /// </summary>
-        public string IssueDateAsString
-        {
-            get { return IssueDate.ToString("yyyy-MM-dd"); }
-        }
+        public string IssueDateAsString => IssueDate.ToString(YearFirstFormat);
         /// <summary>
         /// Puts the day first, then the month and year, the reverse order of IssueDateAsString,
         /// with the same hyphen separators.
         /// </summary>
-        public string IssueDateddMMyyyy
-        {
-            get { return IssueDate.ToString("dd-MM-yyyy"); }
-        }
+        public string IssueDateddMMyyyy => IssueDate.ToString(DayFirstFormat);
 
         public DateTime ValidDate
         {
             get { return validDate; }
             set { validDate = value; }
         }
-        public string ValidDateAsString
-        {
-            get { return ValidDate.ToString("yyyy-MM-dd"); }
-        }
-        public string ValidDateddMMyyyy
-        {
-            get { return ValidDate.ToString("dd-MM-yyyy"); }
-        }
+        public string ValidDateAsString => ValidDate.ToString(YearFirstFormat);
+        public string ValidDateddMMyyyy => ValidDate.ToString(DayFirstFormat);
         public DateTime VisaIssueDate
         {
             get { return visaIssueDate; }
             set { visaIssueDate = value; }
         }
 
-        public string VisaIssueDateAsString
-        {
-            get { return VisaIssueDate.ToString("yyyy-MM-dd"); }
-        }
-        public string VisaIssueDateddMMyyyy
-        {
-            get { return VisaIssueDate.ToString("dd-MM-yyyy"); }
-        }
+        public string VisaIssueDateAsString => VisaIssueDate.ToString(YearFirstFormat);
+        public string VisaIssueDateddMMyyyy => VisaIssueDate.ToString(DayFirstFormat);
         public DateTime VisaValidDate
         {
             get { return visaValidDate; }
             set { visaValidDate = value; }
         }
-        public string VisaValidDateAsString
-        {
-            get { return VisaValidDate.ToString("yyyy-MM-dd"); }
-        }
-        public string VisaValidDateddMMyyyy
-        {
-            get { return VisaValidDate.ToString("dd-MM-yyyy"); }
-        }
+        public string VisaValidDateAsString => VisaValidDate.ToString(YearFirstFormat);
+        public string VisaValidDateddMMyyyy => VisaValidDate.ToString(DayFirstFormat);
         /// <summary>
         /// Like the other date setters, this one stores the value silently, so neither string view
         /// of it is announced as changed.
@@ -123,27 +99,15 @@
             get { return arrivalDateInIndia; }
             set { arrivalDateInIndia = value; }
         }
-        public string ArrivalDateInIndiaAsString
-        {
-            get { return ArrivalDateInIndia.ToString("yyyy-MM-dd"); }
-        }
-        public string ArrivalDateInIndiaddMMyyyy
-        {
-            get { return ArrivalDateInIndia.ToString("dd-MM-yyyy"); }
-        }
+        public string ArrivalDateInIndiaAsString => ArrivalDateInIndia.ToString(YearFirstFormat);
+        public string ArrivalDateInIndiaddMMyyyy => ArrivalDateInIndia.ToString(DayFirstFormat);
         public DateTime ExpDepDateFromIndia
         {
             get { return expDepDateFromIndia; }
             set { expDepDateFromIndia = value; }
         }
-        public string ExpDepDateFromIndiaAsString
-        {
-            get { return ExpDepDateFromIndia.ToString("yyyy-MM-dd"); }
-        }
-        public string ExpDepDateFromIndiaddMMyyyy
-        {
-            get { return ExpDepDateFromIndia.ToString("dd-MM-yyyy"); }
-        }
+        public string ExpDepDateFromIndiaAsString => ExpDepDateFromIndia.ToString(YearFirstFormat);
+        public string ExpDepDateFromIndiaddMMyyyy => ExpDepDateFromIndia.ToString(DayFirstFormat);
 
         /// <summary>
         /// Text fields start as empty strings, not null, so the string properties read non-null
@@ -164,6 +128,12 @@
         private DateTime visaValidDate = DateTime.Now;
         private DateTime arrivalDateInIndia = DateTime.Now;
         private DateTime expDepDateFromIndia = DateTime.Now;
+        /// <summary>
+        /// The two layouts of the date strings: members ending in AsString use YearFirstFormat, and
+        /// members ending in ddMMyyyy use DayFirstFormat.
+        /// </summary>
+        private const string YearFirstFormat = "yyyy-MM-dd";
+        private const string DayFirstFormat = "dd-MM-yyyy";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
